Post-build commands for .uir and other loose files are built by comparing each file's folder with the project directory case-sensitively. Windows paths are not case-sensitive, so a folder written in a different letter case gets no subfolder copy, and loose files such as DLLs under it are not copied at all. The project-directory check should ignore letter case.

GetPostBuildEventString decides two things by comparing a file's folder with _cviProject.PrjDir. For an Unknown-type file, the else-if condition only emits commands when the folder, with a trailing backslash added, StartsWith PrjDir. For every emitted file it also asks GetSubDirectory for the part of the folder below the project, which drives the mkdir and the copy into that subfolder. Both comparisons use the default StartsWith overload, which is culture-sensitive and case-sensitive. GetSubDirectory then strips the prefix with Replace, which is case-sensitive as well. The comment in GetSubDirectory even says this outright: a path that differs from PrjDir only in letter case is treated as outside the project. On Windows that is simply wrong. Paths typed into a CVI project, or resolved from it, can easily differ in case from how the project directory is spelled, and they still name the same folder.

Take PrjDir as "C:\Projects\Scope\" and a .uir file at "c:\projects\scope\ui\panel.uir". Today GetDirectoryName gives "c:\projects\scope\ui". The case-sensitive StartsWith fails, so GetSubDirectory returns "" and only copy "c:\projects\scope\ui\panel.uir" "$(OutDir)" is emitted. The subfolder layout the running program may expect is lost. With a case-insensitive check the subdirectory is "ui". The output then becomes mkdir "$(OutDir)\ui", the copy into $(OutDir)\ui and the plain copy. For an Unknown-type file at "c:\projects\scope\bin\helper.dll" the present condition fails, so nothing at all is emitted. With the new check it gets mkdir "$(OutDir)\bin", a copy there and a copy into $(OutDir).

I want both decisions to agree, so I plan one private helper that tests whether a folder lies under PrjDir with StringComparison.OrdinalIgnoreCase, and I call it from both places. Patching each StartsWith on its own would leave two comparisons that could drift apart again. Because the prefix can now match in a different case, Replace can no longer strip it. I take Substring(PrjDir.Length) instead, which is safe once the prefix test has passed. For a rooted path the prefix can only match at position 0, so the result is the same as Replace gave for paths that already matched exactly. I keep the trailing-backslash handling as it is. PrjDir probably ends in a backslash, since the Unknown branch adds one before comparing. That means a file sitting directly in the project folder still gets no subdirectory, because GetDirectoryName returns the folder without its trailing slash, and it still gets only the plain copy into $(OutDir). The comment in GetSubDirectory that describes the case-sensitive behaviour has to be rewritten so it no longer states the opposite of what the code does.

Ordinal ignore-case is the right comparison, not culture-aware. Path names are not linguistic text, and the culture rules for case could mis-map characters under some locales. StringComparison lives in System, which the file already imports, so nothing new is needed.

A test should pin down that a .uir whose path differs from the project directory only in case yields the mkdir and the subfolder copy. It should check the same for an Unknown-type file in such a folder, which today produces no commands. It should also check that files in exactly matching folders, and files directly in the project folder, give the same commands as before.

@@ -441,7 +441,7 @@
                 // If the .dll file is located under the project directory (e.g. installed with cutting-edge DLLs)
                 // copy the file to the (usually subfolderized) target build directory.
                 else if (file.FileType == CviProjectFile.ProjectFileType.Unknown &&
-                            StringUtil.EnsureTrailingBackslash(Path.GetDirectoryName(file.Path)).StartsWith(_cviProject.PrjDir)) {
+                            IsUnderProjectDirectory(StringUtil.EnsureTrailingBackslash(Path.GetDirectoryName(file.Path)))) {
                     string subDirectory = GetSubDirectory(Path.GetDirectoryName(file.Path));
                     if (subDirectory != null && subDirectory != string.Empty) {
                         string postBuildMkdirCommand = string.Format(PostBuildMkdirFormat, subDirectory);
@@ -461,14 +461,23 @@
         }
 
         private string GetSubDirectory(string directory) {
-            // The comparison is case-sensitive, so a path that differs from PrjDir only in letter
-            // case is treated as lying outside the project.
-            if (!directory.StartsWith(_cviProject.PrjDir)) {
+            // Windows paths are not case-sensitive, so a path that differs from PrjDir only in
+            // letter case still counts as lying inside the project.
+            if (!IsUnderProjectDirectory(directory)) {
                 return string.Empty;
             }
 
-            // Current directory is under project directory, return subdirectory
-            return directory.Replace(_cviProject.PrjDir, string.Empty);
+            // Current directory is under project directory, return subdirectory. The prefix may
+            // differ in case from PrjDir, so it is cut off by length rather than replaced.
+            return directory.Substring(_cviProject.PrjDir.Length);
+        }
+
+        /// <summary>
+        /// True when the directory starts with the project directory, ignoring letter case, so
+        /// "c:\proj\ui" counts as lying under "C:\Proj\".
+        /// </summary>
+        private bool IsUnderProjectDirectory(string directory) {
+            return directory.StartsWith(_cviProject.PrjDir, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetAdditionalProjectLibs(VCConfiguration config) {
